A single enemy projectile can deal its damage more than once. A normal shot that overlaps two player colliders in the same step hits both, and a piercing shot that leaves and re-enters a target hits it again. Each shot should damage a target only once, and a non-piercing shot only one target.

When a collider tagged PLAYERMM enters the trigger, OnTriggerEnter2D spawns FX_HIT, sends send_bim_data to GetDam_Array, may roll a status condition, and then calls Destroy(gameObject) unless PASS is set. Destroy in Unity does not take effect until the end of the frame. If the shot overlaps two PLAYERMM colliders in the same physics step, each one gets its own OnTriggerEnter2D and its own GetDam_Array call, even though the first hit already "spent" the shot. A PASS shot has a related problem. Nothing records which objects it has already hit, so a target that leaves the trigger and enters it again takes the full payload again. The condition roll also runs again on each entry.

I want one rule: a projectile damages each target at most once, and a non-PASS projectile damages at most one. I will keep the set of objects already hit in an ArrayList, since System.Collections is already imported and no new import is needed. I will also keep a Hit_Done flag that is set when a non-PASS shot lands its hit. Both are checked at the top of the PLAYERMM branch, before the effect is spawned. So a rejected trigger produces no FX_HIT, no damage and no condition roll. Setting the flag before the deferred Destroy is enough. Disabling ThisCollider instead would not work here, because ThisCollider is only expected to be assigned when With_Wait_Collider_Off is set.

Take a non-PASS shot that touches two player colliders in one step. Today it makes two GetDam_Array calls. With the change it makes one, and the second trigger returns at once. Now take a PASS shot that crosses a target, leaves and touches it again. Today that is two hits and two possible condition rolls. With the change it is one. A PASS shot that crosses two different targets still damages both, once each. The check uses other.gameObject, so separate tagged colliders on separate child objects still count as separate targets. That matches what GetDam_Array receives today. A test should cover both scenarios, plus a PASS shot that meets two distinct targets and still hits each one.

@@ -66,6 +66,10 @@
 	
 	float[] send_bim_data = new float[5];
 	float[] SP_SEND = new float[2];
+
+	// Targets this projectile has already damaged, and whether a non-PASS shot has spent its hit.
+	ArrayList Hit_Targets = new ArrayList();
+	bool Hit_Done;
 	
 	public void SET_DAMAGE(float[] getdam_int_)
 	{
@@ -83,6 +87,20 @@
 		
 		if(other.tag == "PLAYERMM")
 		{
+			// Destroy only takes effect at the end of the frame, so a spent shot can still get
+			// triggers from other PLAYERMM colliders, and a PASS shot can re-enter a target.
+			if(Hit_Done || Hit_Targets.Contains(other.gameObject))
+			{
+				return;
+			}
+
+			Hit_Targets.Add(other.gameObject);
+
+			if(!PASS)
+			{
+				Hit_Done = true;
+			}
+
 			Transform hit = null;
 
 			if(!Skill_Not_move_Bool)
